The tests check credentials, error codes and the webdavproxy switch only through GetResource. PutResource and PostToResource are only checked for which body they send, and only on a direct, unauthenticated, successful path. An upload could drop the Basic header, ignore the missing-account refusal, map a failed status to the wrong code or bypass the proxy, and every test would still pass. Uploads should be held to the same rules as downloads on each of these points. Downloads and uploads should also be checked for the method and path they send, not only the body.

The test class checks a web client against a local server. Its behaviour splits into two halves: fetching a resource and uploading one. The file's opening comment lists several rules. Basic credentials go out only when an account is set. A 404 maps to 151, a 500 to 152 and a failed connection to 150. The webdavproxy setting routes traffic through the proxy named in http_proxy. Every one of these rules is tested only through GetResource. The upload half has a single test, PutAndPostSendTheLocalFileOrTheBuffer, and it runs on a plain 201 server with no account and no proxy. It checks the return codes, the methods and the bodies, and nothing about credentials, status mapping or proxies.

That leaves real holes for a client whose main job is talking to a WebDAV-style server. Authentication could be wired into the GET path only, and nothing would catch an unauthenticated PUT. The same goes for status mapping that lives only in the download code, or a request builder for uploads that never consults webdavproxy. All of these fit the present tests. Uploads are the writes, so they are where a silent failure costs the most.

I want the upload methods held to each rule the download side already honours. I considered turning the existing facts into theories over the method name, but that does not work. GetResource, PutResource and PostToResource have different signatures and different ways of supplying content: GetBuff and the local file for downloads, a buffer or the local file for uploads. A theory would need a dispatch helper that hides which call is made, and a failure report would say less. Separate facts placed next to their download counterparts keep each rule readable. Each one reuses the same TestServer helpers: Reply, Challenge, BasicUserPass, FreePort and the proxy constructor flag.

For credentials, the new fact mirrors BasicCredentialsAnswerTheChallenge. It uses auth mode 0, account "user"/"pass", and a server built with TestServer.Challenge. A local file is set so both uploads have something to send. After PutResource the last recorded request must be a PUT carrying TestServer.BasicUserPass in Authorization, and after PostToResource the last one must be a POST carrying the same header. I check the last request rather than the first for the reason the existing comment gives: a 401-answered attempt may come first. Checking the method as well makes sure the header I read belongs to the upload just made and not to a leftover request.

The refusal case mirrors BasicWithoutUserSendsNothing. Today, auth mode 0 with no account makes GetResource return 100 without sending a request. For uploads there is a trap. PutResource also returns 100 when neither a local file nor a buffer is given, with "Upload File not specified.", so a bare call would pass for the wrong reason. The new fact therefore sets a local file first. It then expects 100 from PutResource with the file, from PostToResource, and from PutResource with a buffer, and expects the server to have recorded nothing. With content present, only the missing account can explain a 100.

For error codes, HttpAndConnectionErrorsHaveTheirCodes checks GetLastErrorCode after the 404 but not after the 500. I am adding that check, so the 152 must also be kept as the last code. The upload counterpart uses the same handler, 404 for "/missing" and 500 for anything else. PutResource must give 151 with a matching last error code and a nonempty message, then 152 with a matching code. PostToResource must give 151 and 152 for the same paths. Outside the server's lifetime, a fresh client with a local file aims both uploads at TestServer.FreePort() and must get 150 from each. I declare the temp file before the using block so the offline client can reuse it.

For the proxy, WebdavProxyFlagChoosesTheSystemProxy shows that with http_proxy set but webdavproxy unset, a GET to example.test returns 150 and the proxy sees nothing. With webdavproxy=1 the same client goes through the proxy and sends the absolute URL. I add a method check there, so the recorded request is a GET. The upload fact repeats the pattern with a proxy that answers 201. PutResource to "http://example.test/up.pdf" first gives 150 with an empty proxy log. After the registry switch it gives 0. PostToResource to ".../post" gives 0 too, and the proxy records PUT then POST with the two absolute URLs. The PUT body must contain the file's text. The http_proxy variable is cleared in a finally block for the same process-wide reason the existing comment states.

The method and path checks are small but stand on their own. In GetResourceFillsTheBufferOrTheLocalFile, the first request must be a GET for "/a.pdf". After the second download into a local file, the server must have seen exactly two requests, so filling the file did not trigger an extra fetch. In the upload test, the three requests are already checked as PUT, POST, PUT. I add the matching paths "/up.pdf", "/post" and "/buff.pdf", so a client that posts to the wrong URL cannot pass on methods alone.

Some example values. Under the present tests, a client whose PutResource skipped Basic auth against the challenge server would never be exercised. Under the new fact, that PUT gets the 401, so PutResource returns a nonzero code instead of 0, or the last request lacks BasicUserPass, and the fact fails. Take a PUT to "/missing" on the error server: today nothing checks it. With the new fact it must return 151 and leave GetLastErrorCode at 151, just as a GET to "/missing" does.

Each new fact calls NewClient(), so each starts from the default registry that TestEnvironment.Registry() resets. The webdavproxy value written in the proxy test therefore does not leak into later facts, the same way the existing proxy test relies on. Temp files follow the existing pattern of Path.GetTempFileName without cleanup, so the style stays the same.

Every existing assertion stays as it is. The only change to old facts is added checks: the GET method and path, the request count after the file download, the 152 last error code, the GET method through the proxy, and the upload paths. No check is loosened or dropped. The header comment's last sentence now also says that uploads get the same credentials, error codes and proxy choice as downloads, so the summary matches the new coverage.

The client and TestServer are used only through members the file already calls: PutResource with and without a buffer, PostToResource with a null buffer, SetLocalFile, SetAuthMode, SetAccount, GetLastErrorCode, GetLastError, Requests with Method, RawUrl, Headers and Body, Port, Url and FreePort. No import is needed. System.IO, System.Text and the Xunit asserts are already in scope, and ConvertAll with ToArray is already used on Requests.

One point needs care when I read results. Whether PostToResource checks the account before it looks for content is an inference, as is PutResource's order. The refusal fact sidesteps this by always supplying content, so 100 can only mean the account was missing, whichever check runs first.

@@ -2,7 +2,8 @@
  * Checks SkyWebClientNet against a local test server. GetResource fills a buffer or a local file,
  * and Basic credentials are sent only when an account is set. Status and connection failures map
  * to 151, 152 and 150, and logging follows loglevel. The webdavproxy setting switches to the proxy
- * named in http_proxy, and PutResource and PostToResource upload a buffer or a local file.
+ * named in http_proxy, and PutResource and PostToResource upload a buffer or a local file. Uploads
+ * are held to the same credentials, error codes and proxy choice as downloads.
  */
 using System;
 using System.IO;
@@ -33,12 +34,15 @@
                 Assert.Equal(0, client.GetResource(server.Url("/a.pdf")));
                 Assert.Equal("document", Encoding.UTF8.GetString(client.GetBuff()));
                 Assert.Equal(8, client.GetBuffLength);
+                Assert.Equal("GET", server.Requests[0].Method);
+                Assert.Equal("/a.pdf", server.Requests[0].RawUrl);
 
                 string local = Path.GetTempFileName();
                 // Once a local file is set, the downloaded bytes are written to that file.
                 client.SetLocalFile(local);
                 Assert.Equal(0, client.GetResource(server.Url("/a.pdf")));
                 Assert.Equal("document", File.ReadAllText(local));
+                Assert.Equal(2, server.Requests.Count);
 
                 // GetResource installs the certificate check for the whole process: a certificate with errors is refused
                 Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
@@ -64,6 +68,31 @@
         }
 
         [Fact]
+        public void BasicCredentialsAnswerTheChallengeOnUploads()
+        {
+            using (TestServer server = new TestServer(TestServer.Challenge("Authorization", "WWW-Authenticate", 401, "secret")))
+            {
+                SkyWebClientNet client = NewClient();
+                // PUT and POST take the same account as GET. A request answered by the 401
+                // challenge may come first for each of them, so the last request is checked
+                // after each call, together with its method.
+                client.SetAuthMode(0);
+                client.SetAccount("user", "pass", "");
+                string local = Path.GetTempFileName();
+                File.WriteAllText(local, "local file");
+                client.SetLocalFile(local);
+
+                Assert.Equal(0, client.PutResource(server.Url("/up.pdf")));
+                Assert.Equal("PUT", server.Requests[server.Requests.Count - 1].Method);
+                Assert.Equal(TestServer.BasicUserPass, server.Requests[server.Requests.Count - 1].Headers["Authorization"]);
+
+                Assert.Equal(0, client.PostToResource(server.Url("/post"), null, 0));
+                Assert.Equal("POST", server.Requests[server.Requests.Count - 1].Method);
+                Assert.Equal(TestServer.BasicUserPass, server.Requests[server.Requests.Count - 1].Headers["Authorization"]);
+            }
+        }
+
+        [Fact]
         public void BasicWithoutUserSendsNothing()
         {
             using (TestServer server = new TestServer((request, response) => TestServer.Reply(response, 200, "")))
@@ -74,6 +103,28 @@
                 // In the same mode without an account, GetResource returns 100 and sends no
                 // request.
                 Assert.Equal(100, client.GetResource(server.Url("/a.pdf")));
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        [Fact]
+        public void BasicWithoutUserUploadsNothing()
+        {
+            using (TestServer server = new TestServer((request, response) => TestServer.Reply(response, 201, "")))
+            {
+                SkyWebClientNet client = NewClient();
+                client.SetAuthMode(0);
+                string local = Path.GetTempFileName();
+                File.WriteAllText(local, "local file");
+                client.SetLocalFile(local);
+
+                // With something to send but no account, uploads are refused the same way as
+                // downloads: 100 from PutResource with the file or a buffer and from
+                // PostToResource, and no request reaches the server.
+                Assert.Equal(100, client.PutResource(server.Url("/up.pdf")));
+                Assert.Equal(100, client.PostToResource(server.Url("/post"), null, 0));
+                byte[] buff = Encoding.UTF8.GetBytes("buffer");
+                Assert.Equal(100, client.PutResource(server.Url("/buff.pdf"), buff, buff.Length));
                 Assert.Empty(server.Requests);
             }
         }
@@ -91,8 +142,35 @@
                 Assert.Equal(151, client.GetLastErrorCode);
                 Assert.NotEqual("", client.GetLastError());
                 Assert.Equal(152, client.GetResource(server.Url("/broken")));
+                Assert.Equal(152, client.GetLastErrorCode);
             }
             Assert.Equal(150, NewClient().GetResource("http://127.0.0.1:" + TestServer.FreePort() + "/a.pdf"));
+        }
+
+        [Fact]
+        public void UploadErrorsHaveTheSameCodes()
+        {
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, "local file");
+            using (TestServer server = new TestServer((request, response) => TestServer.Reply(response, request.RawUrl == "/missing" ? 404 : 500, "")))
+            {
+                SkyWebClientNet client = NewClient();
+                client.SetLocalFile(local);
+                // A PUT or POST answered with 404 gives 151 and one answered with 500 gives 152,
+                // the same codes as GetResource, and each is kept as the last error code.
+                Assert.Equal(151, client.PutResource(server.Url("/missing")));
+                Assert.Equal(151, client.GetLastErrorCode);
+                Assert.NotEqual("", client.GetLastError());
+                Assert.Equal(152, client.PutResource(server.Url("/broken")));
+                Assert.Equal(152, client.GetLastErrorCode);
+                Assert.Equal(151, client.PostToResource(server.Url("/missing"), null, 0));
+                Assert.Equal(152, client.PostToResource(server.Url("/broken"), null, 0));
+            }
+            // At a port where nothing listens both uploads fail to connect and give 150.
+            SkyWebClientNet offline = NewClient();
+            offline.SetLocalFile(local);
+            Assert.Equal(150, offline.PutResource("http://127.0.0.1:" + TestServer.FreePort() + "/up.pdf"));
+            Assert.Equal(150, offline.PostToResource("http://127.0.0.1:" + TestServer.FreePort() + "/post", null, 0));
         }
 
         [Fact]
@@ -136,12 +214,46 @@
                     TestEnvironment.Registry("\"webdavproxy\"=dword:00000001");
                     Assert.Equal(0, client.GetResource("http://example.test/a.pdf"));
                     Assert.Equal("http://example.test/a.pdf", proxy.Requests[0].RawUrl);
+                    Assert.Equal("GET", proxy.Requests[0].Method);
                     Assert.Equal("proxied", Encoding.UTF8.GetString(client.GetBuff()));
                 }
                 finally
                 {
                     // The variable belongs to the whole process, so it is cleared even when an
                     // assertion fails.
+                    Environment.SetEnvironmentVariable("http_proxy", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void WebdavProxyFlagAlsoCarriesUploads()
+        {
+            using (TestServer proxy = new TestServer((request, response) => TestServer.Reply(response, 201, ""), true))
+            {
+                // The same choice holds for uploads: without webdavproxy a PUT to example.test
+                // fails with 150 and the proxy receives nothing, and with it set to 1 both the
+                // PUT and the POST go through the proxy with their whole urls.
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + proxy.Port);
+                try
+                {
+                    SkyWebClientNet client = NewClient();
+                    string local = Path.GetTempFileName();
+                    File.WriteAllText(local, "local file");
+                    client.SetLocalFile(local);
+                    Assert.Equal(150, client.PutResource("http://example.test/up.pdf"));
+                    Assert.Empty(proxy.Requests);
+
+                    TestEnvironment.Registry("\"webdavproxy\"=dword:00000001");
+                    Assert.Equal(0, client.PutResource("http://example.test/up.pdf"));
+                    Assert.Equal(0, client.PostToResource("http://example.test/post", null, 0));
+                    Assert.Equal(new[] { "PUT", "POST" }, proxy.Requests.ConvertAll(r => r.Method).ToArray());
+                    Assert.Equal("http://example.test/up.pdf", proxy.Requests[0].RawUrl);
+                    Assert.Equal("http://example.test/post", proxy.Requests[1].RawUrl);
+                    Assert.Contains("local file", Encoding.UTF8.GetString(proxy.Requests[0].Body));
+                }
+                finally
+                {
                     Environment.SetEnvironmentVariable("http_proxy", null);
                 }
             }
@@ -172,6 +284,7 @@
                 Assert.Equal(0, client.PutResource(server.Url("/buff.pdf"), buff, buff.Length));
 
                 Assert.Equal(new[] { "PUT", "POST", "PUT" }, server.Requests.ConvertAll(r => r.Method).ToArray());
+                Assert.Equal(new[] { "/up.pdf", "/post", "/buff.pdf" }, server.Requests.ConvertAll(r => r.RawUrl).ToArray());
                 Assert.Contains("local file", Encoding.UTF8.GetString(server.Requests[0].Body));
                 Assert.Contains("local file", Encoding.UTF8.GetString(server.Requests[1].Body));
                 Assert.Equal("buffer", Encoding.UTF8.GetString(server.Requests[2].Body));
